Character skill keys are less dependable than they look. A skill's table key depends on its position in the list, so inserting or moving one skill silently renumbers those after it. Text lookup also accepts things that are not a skill: "99" yields a key no skill owns, "Entertain,Refocus" comes out as EnergyBoost, and an oversized number throws. Make every skill keep its present number wherever it is listed. Make text resolve only to a single declared skill, by name in any letter case or by its number. Anything else should get the existing not-found result.

The number behind a skill is its table key, and at present nearly all of those numbers are implied. Only None states a value, -1; FindHerb through BlackHole take 0 to 20 from where they sit. The comment above the enum admits the consequence: inserting or reordering members shifts every later key. A new skill placed next to a related one, which is a natural thing to do, would move everything below it by one, and the compiler would accept that without a word.

The second weakness is on the way in from text. GetEnum and GetIntFromID both hand their string to Enum.Parse with case ignored and treat an ArgumentException as "not found". That reads like a check that the string names a skill, but Enum.Parse is more generous. It accepts any number that fits the underlying type, declared or not, and it accepts comma-separated names, whose values it combines with a bitwise or.

These values make that concrete. GetEnum("99") currently returns an ID holding 99, with no warning, although the highest declared value is 20. GetIntFromID("99") returns 99 the same way. GetEnum("Entertain,Refocus") combines 1 and 2 into 3, which is EnergyBoost, a real skill that the text never mentions. That second case is the worse one, because nothing downstream can tell that it went wrong.

There is also a gap in the error handling. A numeric string too large for an int is documented to make Enum.Parse raise OverflowException, and that type does not derive from ArgumentException. Neither catch covers it, so "99999999999" escapes from two methods that otherwise answer text they cannot parse with None or -1.

I treat both halves as one problem: a key should belong to exactly one declared skill and stay with it. For the enum I write out the number each member already has, FindHerb = 0 up to BlackHole = 20. No value changes, so table data and any serialized enum fields, which Unity stores by number, keep their meaning. From then on the order of the lines has no effect, and the comment can tell the next person to take a free number instead of warning about a shift.

For the text side I want one lookup that both methods share, since their agreement today rests only on two copies of the same parse. The lookup goes through the declared values and returns the one whose name matches without regard to case, or whose number the text holds. When nothing matches it returns null, which leaves each caller to decide what failure means. GetEnum warns and gives None; GetIntFromID stays silent and gives -1. I make it internal, because it serves only these two classes and needn't widen the public surface.

The obvious alternative is to keep Enum.Parse and surround it with checks: reject commas, test the result with Enum.IsDefined, and add a catch for the overflow. IsDefined alone isn't enough, because the combined value 3 is declared and would pass. Each check would be patching over one generous habit of the parser, whereas matching against the declared members states the rule directly and needs no exception handling at all.

I keep numeric strings that stand for a real skill. The present comment says outright that "3" parses, so somebody may rely on it, and refusing it would go further than the problem requires. Using int.TryParse also keeps forms such as "03" working. Enum.Parse ignores surrounding white space, so I trim the text before comparing names; " findherb " still gives FindHerb. A null stays null through the trim, fails the number parse, matches no name, and so ends as not found, as it does today.

With the new lookup, "99" parses as a number but equals no declared value, so GetEnum logs its usual warning and returns None, and GetIntFromID returns -1. "Entertain,Refocus" is neither a number nor any single name, so it goes the same way. "99999999999" simply fails int.TryParse and then matches no name, so no exception appears. "3" still gives EnergyBoost, and "None" still gives None without a warning, because None is itself a declared member and the lookup finds it.

What a caller can notice is therefore limited to text that was never a valid skill. The warning wording is untouched, though it now also appears for undeclared numbers and lists that used to pass quietly. The string version of Get inherits this through GetEnum: for such text it looks up key -1 instead of an invented or unrelated key, and I adjust its comment to say so. Code that plays abilities passes enum members directly, such as CounterAttack, MimicWhisper or None, and those keep their values.

The cost is a walk over 22 members with a name comparison each, and the enum reflection behind it allocates a little. Enum.Parse relies on reflection too, and text lookup is probably a table loading or tooling concern, not something done every frame. I would rather keep the loop plain than add a prebuilt dictionary with its own lifetime for a list this short. If profiling ever says otherwise, there is a single place to change.

Tests should pin all 22 numbers literally, so that an accidental renumbering fails loudly. For text, they should run both methods over a mixed-case name, a padded name, "3", "03", "-1", "99", the comma pair, the oversized number, an empty string and null, and check that the two agree on the resulting int every time. One further check belongs to GetEnum alone: the warning is logged for the rejected inputs and not for "None".

@@ -1,6 +1,7 @@
 /*
  * Defines character skills as a fixed enum and gives lookups into a table of skill entries. Names
- * become enum values by case-insensitive parsing, each enum value is cast to an int, and that int
+ * become enum values by a case-insensitive match against the declared skills, each enum value has a
+ * fixed number, and that number
  * is the key the table base class uses. The static Get and GetDB helpers fetch the shared table
  * from TableManager on every call, so the table must be loaded there before they run.
  */
@@ -14,32 +15,33 @@
     {
         /// <summary>
         /// None is -1, then FindHerb is 0 through BlackHole at 20. The int cast of a member is its
-        /// table key, so inserting or reordering members shifts every later key.
+        /// table key, so every member states its number. Give a new skill the next free number and
+        /// leave the existing numbers alone; the order of the lines has no effect on the keys.
         /// </summary>
         public enum ID
         {
             None = -1,
-            FindHerb,
-            Entertain,
-            Refocus,
-            EnergyBoost,
-            Justice,
-            CalledShot,
-            Discipline,
-            Inspire,
-            Distract,
-            CriticalStrike,
-            FindTreasure,
-            Glory,
-            SteadFast,
-            CounterAttack,
-            PartyHeal,
-            MimicWhisper,
-            NiceDay,
-            StrongBreeze,
-            Encourage,
-            ShieldTaunt,
-            BlackHole,
+            FindHerb = 0,
+            Entertain = 1,
+            Refocus = 2,
+            EnergyBoost = 3,
+            Justice = 4,
+            CalledShot = 5,
+            Discipline = 6,
+            Inspire = 7,
+            Distract = 8,
+            CriticalStrike = 9,
+            FindTreasure = 10,
+            Glory = 11,
+            SteadFast = 12,
+            CounterAttack = 13,
+            PartyHeal = 14,
+            MimicWhisper = 15,
+            NiceDay = 16,
+            StrongBreeze = 17,
+            Encourage = 18,
+            ShieldTaunt = 19,
+            BlackHole = 20,
         }
 
         // EDITORABLE VARIABLE
@@ -56,37 +58,44 @@
 
         public static ID GetEnum(string _id)
         {
-            // With ignoreCase true, "findherb" gives FindHerb, and numeric strings such as "3"
-            // also parse. A null or unknown name raises ArgumentException (ArgumentNullException
-            // derives from it), which ends in a warning and None.
-            try
-            {
-                return (ID)Enum.Parse(typeof(ID), _id, true);
-            }
-            catch (ArgumentException)
+            // Text that is not one declared skill, null included, ends in a warning and None.
+            ID? skill = FindDeclared(_id);
+            if (!skill.HasValue)
             {
                 UnityEngine.Debug.LogWarning(_id + "- not found in FTK_characterSkill");
-                return ID.None;
             }
+            return skill ?? ID.None;
+        }
+
+        /// <summary>
+        /// Gives the one declared skill whose name, in any letter case, or whose number the text
+        /// holds. Anything else gives null, such as "99" or a comma-separated list of names.
+        /// </summary>
+        internal static ID? FindDeclared(string _id)
+        {
+            string name = _id == null ? null : _id.Trim();
+            int number;
+            bool isNumber = int.TryParse(name, out number);
+            foreach (ID skill in Enum.GetValues(typeof(ID)))
+            {
+                if (isNumber ? number == (int)skill : string.Equals(name, skill.ToString(), StringComparison.OrdinalIgnoreCase))
+                {
+                    return skill;
+                }
+            }
+            return null;
         }
     }
 
     public class FTK_characterSkillDB : GEDataArray<FTK_characterSkill>
     {
         /// <summary>
-        /// Uses the same case-insensitive parse as GetEnum, but a failure returns -1 with no
+        /// Uses the same declared-skill lookup as GetEnum, but a failure returns -1 with no
         /// warning; -1 is the same int that None casts to.
         /// </summary>
         public override int GetIntFromID(string _id)
         {
-            try
-            {
-                return (int)Enum.Parse(typeof(FTK_characterSkill.ID), _id, true);
-            }
-            catch (ArgumentException)
-            {
-                return -1;
-            }
+            return (int)(FTK_characterSkill.FindDeclared(_id) ?? FTK_characterSkill.ID.None);
         }
 
         public bool IsContain(FTK_characterSkill.ID _enumID)
@@ -116,7 +125,7 @@
 
         public static FTK_characterSkill Get(string _s)
         {
-            // An unknown name becomes None through GetEnum, so the lookup then runs with key -1.
+            // Text that is not one declared skill becomes None through GetEnum, so the key is -1.
             return TableManager.Instance.Get<FTK_characterSkillDB>().GetEntry(FTK_characterSkill.GetEnum(_s));
         }
 
